When a timed zero set capture stops, callers learn about it only if a baseline state change happens to be reported. A capture that fails just writes a log line, and one cut short by a reset or a directly set baseline looks like any other reset or set. A screen waiting for a timed capture therefore cannot tell when to stop waiting, or whether to offer a retry. Callers should be able to ask whether a timed capture is running, and be told once when it ends: captured, cancelled or failed. Existing baseline notifications must stay as they are, and disposal should stay silent.

The manager tracks a timed capture with `_isCapturingBaseline`, and the places that end one simply set that flag to false. Nothing else marks the end. `RaisePendingStateChange` carries one piece of information out of the lock, `_pendingStateChange`, and that describes whether a baseline is available, not what became of a capture. The two usually coincide when a capture succeeds, which is probably why the gap is easy to overlook.

Failure shows it best. Suppose a capture runs for 2.0 seconds and the streamer throws halfway through. Today the catch block takes the lock, sets the flag to false if the generation still matches, and writes an error log line. No state change is recorded there, so `pending` is null when the finally block reaches `RaisePendingStateChange`, and no subscriber hears anything. Under the new lines the same failure records `Failed`, and subscribers to `TimedCaptureEnded` receive that value once, outside the lock.

Cancellation is the second case. If `ResetZeroSetBaseline` runs while a capture is in progress, subscribers get false, exactly as they do for a reset with nothing running. With the new lines they still get false first, and then `Cancelled` on the new event. A reset with no capture in progress gives false and nothing more, because the helper returns at once when the flag is already clear.

I could widen the existing event so that false also covers a failed capture. That would be wrong: a failed capture says nothing about whether an earlier baseline is still in force, and the comment in the catch block says one set before the error stays in place. `PressurePadDevice` subscribes to `ZeroSetBaselineStateChanged` and would be told that a baseline is gone when it is not. A separate event leaves that subscriber with the signature and values it gets today.

Returning a task from the start call is another option, but it would change a public method that probably also belongs to an interface, and it would not help a listener who did not start the capture. An event fits how this class already speaks to the outside. I pair it with a property, `IsTimedCaptureRunning`, because an event alone is no use to a view that opens in the middle of a capture and has to draw its first state. The property reads the flag under the lock, in the same shape as the other getters.

Three outcomes are worth the small enum. With a bool, a cancelled capture and a failed one would both be false, yet they call for different reactions: after a failure a retry makes sense, while after a cancel someone has already decided otherwise. I nest the type in the manager since it has no meaning apart from the event.

All endings go through one helper, `EndTimedCapture`, which must be called with the lock held. It checks the flag, clears it and records the outcome. That check is what makes the notification single. If a reset cancels a capture, the background task later arrives at its own ending with the same generation, finds the flag already false, and records nothing. Without it, the listener would hear `Cancelled` and then `Failed` for the same capture. The generation comparisons around the two background calls stay, so an old task still cannot end a newer capture.

The background task has to decide between `Captured` and `Failed` at the point where it clears the flag. I use `samples.Count > 0` together with a processor that reports a captured, non-null baseline. With 40 collected samples and a captured baseline the result is `Captured`; with 0 samples it is `Failed`, even if the processor holds something, because a window without samples should not count as a successful capture. This condition is meant to agree with the code earlier in that method that hands the baseline to the serializer, so that correspondence has to be checked when either side is touched.

Delivery reuses `RaisePendingStateChange`. The new value is read and cleared in the same locked step as the old one, and both handlers run after the scope exits, so a subscriber may start a new capture straight from the `TimedCaptureEnded` handler without deadlocking. The state change goes first, so by the time a listener hears `Captured` the baseline has already been announced. One consequence is that an exception thrown by a state change handler prevents the second event from being delivered; I accept that, since swallowing subscriber exceptions would alter how the existing event behaves.

The outcome sits in a single slot, like the state change beside it. If one thread cancels a capture and another starts and cancels a second one before the first thread gets to raise, only the last value survives. That is the same trade the existing comment accepts for state changes, and I do not think a queue is justified for so narrow a window. A listener may also hear of an ending after a new capture has started, which is where the property gives the current answer.

`SetBaseline` also counts as a cancel, since its comment already says it cancels any timed capture in progress. The helper call stays at the same point in the method, so the flag is cleared exactly when it is now. Disposal is deliberately left out: it should stop the capture without calling back into listeners that are being torn down. `PressurePadDevice` detaches its handler before disposing the manager, which fits that choice. I state this in the event's documentation so nobody waits for a call that never comes.

Tests should pin four endings with a fake streamer: a successful window gives one state change of true followed by one `Captured`; an empty window and a throwing read each give one `Failed` and no state change; a reset during the window gives false and then exactly one `Cancelled`, still one after the background task has finished; and a reset while idle gives no capture event at all. They should also check that `IsTimedCaptureRunning` is already false inside the handler, and that disposing during a capture raises nothing.

@@ -55,6 +55,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a timed zero set baseline capture is in progress.
+    /// </summary>
+    public bool IsTimedCaptureRunning
+    {
+        get
+        {
+            using (_syncRoot.EnterScope())
+            {
+                return _isCapturingBaseline;
+            }
+        }
+    }
+
+    /// <summary>
     /// Updates the processing configuration if it differs from the current one.
     /// </summary>
     /// <param name="config">The desired baseline configuration.</param>
@@ -81,7 +95,28 @@
     public event Action<PressurePadIdentifier, bool>? ZeroSetBaselineStateChanged;
 
     /// <summary>
-    /// Fires <see cref="ZeroSetBaselineStateChanged"/> for any state change recorded while
+    /// Describes how a timed zero set baseline capture ended.
+    /// </summary>
+    public enum TimedCaptureOutcome
+    {
+        /// <summary>The capture window finished and produced a baseline.</summary>
+        Captured,
+
+        /// <summary>A reset or a directly set baseline stopped the capture early.</summary>
+        Cancelled,
+
+        /// <summary>The capture ended without producing a baseline.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Event fired once when a timed capture ends, after any baseline state change it caused.
+    /// Not fired for a capture that is stopped by <see cref="Dispose"/>.
+    /// </summary>
+    public event Action<PressurePadIdentifier, TimedCaptureOutcome>? TimedCaptureEnded;
+
+    /// <summary>
+    /// Fires <see cref="ZeroSetBaselineStateChanged"/> and <see cref="TimedCaptureEnded"/> for any change recorded while
     /// <see cref="_syncRoot"/> was held. Must be called as the final statement in every public
     /// mutation method — after the lock scope exits — so subscribers can safely re-enter
     /// <see cref="PressurePadZeroSetManager"/> without re-entrancy deadlock.
@@ -97,12 +132,15 @@
         }
 
         bool? pending;
-        // The pending value is read and cleared in one locked step, so two threads finishing
+        TimedCaptureOutcome? endedCapture;
+        // The pending values are read and cleared in one locked step, so two threads finishing
         // together cannot both raise the same change.
         using (_syncRoot.EnterScope())
         {
             pending = _pendingStateChange;
             _pendingStateChange = null;
+            endedCapture = _pendingCaptureOutcome;
+            _pendingCaptureOutcome = null;
         }
 
         if (pending.HasValue)
@@ -112,6 +150,28 @@
             // the same call are lost.
             ZeroSetBaselineStateChanged?.Invoke(_identifier, pending.Value);
         }
+
+        if (endedCapture.HasValue)
+        {
+            TimedCaptureEnded?.Invoke(_identifier, endedCapture.Value);
+        }
+    }
+
+    /// <summary>
+    /// Clears the capture flag and records how the timed capture ended. Must be called while
+    /// <see cref="_syncRoot"/> is held.
+    /// </summary>
+    /// <param name="outcome">How the capture ended.</param>
+    private void EndTimedCapture(TimedCaptureOutcome outcome)
+    {
+        // Already ended, for example by a reset; the first outcome is the one reported.
+        if (!_isCapturingBaseline)
+        {
+            return;
+        }
+
+        _isCapturingBaseline = false;
+        _pendingCaptureOutcome = outcome;
     }
 
     #endregion Events
@@ -341,7 +401,7 @@
                     _serializer.SetZeroSetBaseline(_processor?.Baseline ?? baseline);
                     // Cancels any timed capture in progress, so its background task will not
                     // overwrite this baseline when the window ends.
-                    _isCapturingBaseline = false;
+                    EndTimedCapture(TimedCaptureOutcome.Cancelled);
 
                     Log.Collect.Trace($"Zero set baseline applied directly for device {_identifier}");
 
@@ -371,7 +431,7 @@
                 Log.Collect.Info($"Resetting zero set baseline for device {_identifier}");
                 _processor?.ResetBaseline();
                 _serializer.ClearZeroSetBaseline();
-                _isCapturingBaseline = false;
+                EndTimedCapture(TimedCaptureOutcome.Cancelled);
                 // Always reports false, even when no baseline existed before.
                 _pendingStateChange = false;
             }
@@ -605,7 +665,8 @@
                 // now owns the flag.
                 if (generation == _captureGeneration)
                 {
-                    _isCapturingBaseline = false;
+                    var captured = samples.Count > 0 && _processor is { IsBaselineCaptured: true, Baseline: not null };
+                    EndTimedCapture(captured ? TimedCaptureOutcome.Captured : TimedCaptureOutcome.Failed);
                 }
             }
         }
@@ -617,7 +678,7 @@
             {
                 if (generation == _captureGeneration)
                 {
-                    _isCapturingBaseline = false;
+                    EndTimedCapture(TimedCaptureOutcome.Failed);
                 }
             }
             Log.Collect.Error(ex, $"Error during automatic baseline capture for device {_identifier}");
@@ -710,6 +771,12 @@
     /// </summary>
     private bool? _pendingStateChange;
 
+    /// <summary>
+    /// Holds the outcome of the latest ended timed capture until <see cref="RaisePendingStateChange"/>
+    /// consumes it outside the lock.
+    /// </summary>
+    private TimedCaptureOutcome? _pendingCaptureOutcome;
+
     #endregion Private Fields
 
     #region IDisposable
